The built-in patrol units are all created as LSPD members of the CITY-PATROL team, last seen in Los Santos. That includes the county Deputy (3-SAM-31) and the highway Trooper (5-HENRY-10). In the officer database, the sheriff and highway units end up looking like city police, which is inconsistent with their rank and division. Each default unit should be created with the agency, team and last known location that fit it. The city units should stay exactly as they are today. Records that already exist must still not be overwritten.

Today `EnsureDefaultUnits` makes five calls to `EnsureUnit`. Each call passes a callsign, rank, division and status. `EnsureUnit` then builds an `OfficerUnitRecord` in which three values are fixed strings: `Department = "LSPD"`, `TeamId = "CITY-PATROL"` and `LastKnownLocation = "Los Santos"`. The method signature has no way to express anything else. Only the per-unit data varies, and department, team and location are not part of it. That is why a "Deputy" in the "County" division and a "Trooper" in the "Highway" division are both filed under the city police.

The fix is to let each default unit carry its own department, team and location. A simple approach would add three more string parameters to `EnsureUnit`, but that would make each call take seven positional strings, which is easy to misorder. Instead I want the defaults as one declared table: a private static array of small definition objects, one per unit, holding callsign, rank, division, status, department, team and location. `EnsureDefaultUnits` then iterates that table and hands each definition to `EnsureUnit`. It stays public and keeps its void signature, so the plugin's existing calls through `Tick` are unaffected.

For the definition type I use a private nested sealed class with readonly fields and a constructor. I avoid value tuples because the class already sticks to plain types, and a named class keeps field access readable in the record initializer. It is nested and private because nothing outside this system needs to know about it. The static array sits next to the instance fields. C# allows a field initializer to use a nested type declared further down the class, so the class can go at the bottom.

The new values keep the city units identical to today. 1-ADAM-12, 1-LINCOLN-21 and 2-BOY-14 keep "LSPD", "CITY-PATROL" and "Los Santos". 3-SAM-31 becomes "BCSO", "COUNTY-PATROL" and "Blaine County". 5-HENRY-10 becomes "SAHP", "HIGHWAY-PATROL" and "San Andreas". Ranks, divisions, statuses, the order of the units and the callsign strings are copied unchanged. The existence check still compares callsigns exactly, so the exact-match comment above it stays true.

Two examples. On a fresh database with no 3-SAM-31 record, today's code adds it with Department "LSPD", TeamId "CITY-PATROL" and LastKnownLocation "Los Santos". With the table, it gets "BCSO", "COUNTY-PATROL" and "Blaine County", and the rank "Deputy", division "County" and status "Available" are the same as before. For 1-ADAM-12 the new record comes out the same either way: "LSPD", "CITY-PATROL", "Los Santos", rank "Officer", division "Patrol", status "Available". Only the random names and the Id differ between runs, as they already do.

There is one edge case to state clearly. Because existing records are never overwritten, a saved database that already has 3-SAM-31 or 5-HENRY-10 keeps their old LSPD values. Only a database that lacks those callsigns, or one where the unit was removed and is then re-created, picks up the new agency. That is the intended behaviour: it respects the file's rule of only adding missing units, and it changes no stored format. The record gains no new fields, only different string values in fields it already has. `EnsureUnit` still calls `MarkDirty` only when a unit is actually added.

Nothing else has to change. `Tick` and its throttle, `UpdatePlayerUnit` and the player officer's "On Duty" handling are all separate from this. The constructor and its dependencies stay as they are. The header comment still describes the file correctly, since it is still a fixed set of patrol units matched by callsign.

A test should run `EnsureDefaultUnits` on an empty officer list and check four things. There should be five units, in the same callsign order as before. The three city callsigns should carry "LSPD"/"CITY-PATROL"/"Los Santos". 3-SAM-31 should carry "BCSO"/"COUNTY-PATROL"/"Blaine County", and 5-HENRY-10 should carry "SAHP"/"HIGHWAY-PATROL"/"San Andreas". A second test should seed an existing 3-SAM-31 record with Department "LSPD", run the method, and confirm that the record is left untouched and no duplicate is added.

@@ -22,6 +22,15 @@
         /// </summary>
         private int _tick;
 
+        private static readonly DefaultUnit[] DefaultUnits =
+        {
+            new DefaultUnit("1-ADAM-12", "Officer", "Patrol", "Available", "LSPD", "CITY-PATROL", "Los Santos"),
+            new DefaultUnit("1-LINCOLN-21", "Senior Officer", "Traffic", "On Patrol", "LSPD", "CITY-PATROL", "Los Santos"),
+            new DefaultUnit("2-BOY-14", "Officer", "Patrol", "On Patrol", "LSPD", "CITY-PATROL", "Los Santos"),
+            new DefaultUnit("3-SAM-31", "Deputy", "County", "Available", "BCSO", "COUNTY-PATROL", "Blaine County"),
+            new DefaultUnit("5-HENRY-10", "Trooper", "Highway", "On Patrol", "SAHP", "HIGHWAY-PATROL", "San Andreas")
+        };
+
         public OfficerRegistrySystem(BCJFSettings settings, BCJFLogger log, DatabaseService db)
         {
             _settings = settings;
@@ -40,19 +49,16 @@
 
         public void EnsureDefaultUnits()
         {
-            EnsureUnit("1-ADAM-12", "Officer", "Patrol", "Available");
-            EnsureUnit("1-LINCOLN-21", "Senior Officer", "Traffic", "On Patrol");
-            EnsureUnit("2-BOY-14", "Officer", "Patrol", "On Patrol");
-            EnsureUnit("3-SAM-31", "Deputy", "County", "Available");
-            EnsureUnit("5-HENRY-10", "Trooper", "Highway", "On Patrol");
+            foreach (var unit in DefaultUnits)
+                EnsureUnit(unit);
         }
 
-        private void EnsureUnit(string callsign, string rank, string division, string status)
+        private void EnsureUnit(DefaultUnit unit)
         {
             // The callsign match is exact and case-sensitive. A removed unit is re-created with
             // new random names and a new Id.
-            if (_db.Officers.Units.Any(x => x.Callsign == callsign)) return;
-            _db.Officers.Units.Add(new OfficerUnitRecord { Id = Guid.NewGuid().ToString("N"), FirstName = NameGenerator.MaleFirst(), LastName = NameGenerator.Last(), Rank = rank, Department = "LSPD", Division = division, Callsign = callsign, TeamId = "CITY-PATROL", Status = status, LastKnownLocation = "Los Santos" });
+            if (_db.Officers.Units.Any(x => x.Callsign == unit.Callsign)) return;
+            _db.Officers.Units.Add(new OfficerUnitRecord { Id = Guid.NewGuid().ToString("N"), FirstName = NameGenerator.MaleFirst(), LastName = NameGenerator.Last(), Rank = unit.Rank, Department = unit.Department, Division = unit.Division, Callsign = unit.Callsign, TeamId = unit.TeamId, Status = unit.Status, LastKnownLocation = unit.Location });
             _db.MarkDirty();
         }
 
@@ -65,5 +71,27 @@
             p.Status = "On Duty";
             _db.MarkDirty();
         }
+
+        private sealed class DefaultUnit
+        {
+            public readonly string Callsign;
+            public readonly string Rank;
+            public readonly string Division;
+            public readonly string Status;
+            public readonly string Department;
+            public readonly string TeamId;
+            public readonly string Location;
+
+            public DefaultUnit(string callsign, string rank, string division, string status, string department, string teamId, string location)
+            {
+                Callsign = callsign;
+                Rank = rank;
+                Division = division;
+                Status = status;
+                Department = department;
+                TeamId = teamId;
+                Location = location;
+            }
+        }
     }
 }
